The entrust panel does not apply one rule for when the typed price matters. A market-price sell with an empty price box needs no price, yet the price-range check treats the empty price as 0 and rejects the order as out of range. In the other direction, a market-making order with a market-price property is confirmed at price 0, although its typed price is required. Market-price orders should skip the range check, including its previous-close question, and the confirmation dialog should show the typed price for market-making orders. All other orders should behave as they do now.

The panel has to answer one question in several places: does this order use the price the user typed, or is it a market-price order where that price means nothing? Today the price check answers it with nested conditions, the confirmation dialog answers it with a similar but shorter set, and the price-range check never asks it. The three answers differ, and that difference is the whole problem.

The price check holds the fullest version. When the entrust property is in Constants.EntrustPropListPerBlock, it returns true at once unless the stock type is GlobalBankReverseStockType, BankReverseStockType or MarketMakingStockType, or the order is a new-share subscription. A subscription here means that IsRegistration is set, the property is in Constants.EntrustPropListPerISCM and the exchange is Constant.SZ_EXCHANGE_TYPE. So an ordinary stock with a market-price property passes with an empty price box, which is right.

The range check then works against that result. On the sell side it computes the lower bound as PreClose times (1 - LimitSellPrice) and compares it with EntrustPriceSell ?? 0. Take a previous close of 10.00 and LimitSellPrice 0.1, which give a bound of 9.00. A market-price sell with an empty price is compared as 0 against 9.00, so isOver becomes true and the order is refused over a price it never uses. A leftover price of 8.50 in the box has the same effect.

The dialog has the opposite fault. Its exemption names only the two reverse-repo types, and the comment above it admits that the price check also exempts MarketMakingStockType. For a market-making order with a market-price property and a typed price of 10.20, the stock type passes the first condition, the order is not a subscription, the property is in the block list, and entrustPrice is set to 0. The user is asked to confirm an order at 0, although the price check has treated 10.20 as a price that matters.

I want to settle the question once and let all three places use the answer. IsMarketPriceEntrust returns false when the property is not in the block list, false for the three special stock types, and otherwise true unless the order is a subscription. The subscription test becomes IsNewShareSubscription, because the price check needs it separately for the limit-up prompt. Both take the side flag, so they read the buy or sell fields in the same way as the methods around them.

The smaller alternative is to add MarketMakingStockType to the dialog's condition and copy the nested conditions into the range check. That would correct the behaviour, but it would leave three copies of a rule that has already drifted apart with only two. The next special stock type would need three matching changes, and missing one would bring back exactly this kind of mismatch. I prefer a single definition even though it means rewriting conditions that work today.

Another option is to make the range check skip a null or zero price. That would cover the empty box, but not the leftover 8.50 on a market-price sell, which would still be refused. It would also weaken the check for limit orders, where a missing sell price should keep failing. Whether the price counts depends on the entrust property and the stock type, not on what happens to be in the box, so the test belongs on those.

In the range check I place the early return just before the snapshot is fetched. The previous-close question exists because the bounds have no reference without that value, and a market-price order has no bounds to test. Asking about a missing previous close would therefore be a question with no purpose, so it goes away for these orders too. The quote code fields are still read before the return, so the requirement that a row is selected first stays as it is. Orders that do use the typed price continue to the snapshot as before.

The price check itself must keep its results. When IsMarketPriceEntrust is true it returns true, which is the same set of orders that returned early from the nested conditions. After that I keep the outer test on Constants.EntrustPropListPerBlock around the subscription branch. Dropping it looks tempting, but a property that is in the subscription list and not in the block list would then start to see the limit-up prompt, which it does not see today. I have no reason to assume that one list contains the other, so the guard stays.

The overlap of the two exemptions also needs care. A reverse-repo or market-making type can in principle meet the subscription conditions as well. In the present price check such an order skips the early return and reaches the prompt. Under the new arrangement IsMarketPriceEntrust returns false on the stock type alone, the block-list test holds, and IsNewShareSubscription leads to the same prompt. In the dialog, an overlapping order of a reverse-repo type keeps its price both before and after.

With the new rule the two examples come out differently. The market-price sell with an empty box, or with 8.50 left in it, returns true before any comparison with 9.00. The market-making order at 10.20 makes IsMarketPriceEntrust return false, so the dialog keeps 10.20. A limit sell at 8.50 still reaches the comparison and is still refused, and an ordinary market-price order still shows 0 in the dialog. The dialog's fallback to GetDefaultFactor for a missing price is also untouched.

The send path opens the dialog only when confirmation is needed, so the display correction matters only to users who have it turned on. What it displays should match what is sent. I expect the sending code to use the typed price for market-making orders, since the price check insists on one, but this still has to be checked. If it sent something else, the dialog would need to follow the sender, and the price check would deserve a second look as well.

Some comments have to move with the code. The dialog's remark that its exemption is narrower than the price check becomes false and is replaced by a description of the shared rule. The remark on null sell prices in the range check needs to say that market-price orders have already left by then, or a reader will think the old rejection still applies to them. The overview at the top of the file gains a short mention of where the decision is made. No message text changes.

A test should cover the rule over stock type, entrust property and subscription state on both sides, since swapping a buy field for a sell field is the easiest mistake here. It should pin that a market-price sell with a null price passes the range check even when no previous close is available, and that a limit sell with a null price still fails against a positive bound. For the dialog it should assert 10.20 for the market-making case, 0 for an ordinary market-price order, and the typed price for a subscription.

@@ -6,6 +6,8 @@
  * fields. Each check that fails shows a message box and sets FocusedElement to the field at fault
  * before returning false, so a caller can stop at the first failure. IsSplit stores its result in
  * IsForceSplit, and CodeLast records the last entrust number in currentOperation.
+ * IsMarketPriceEntrust decides in one place whether an order ignores the typed price; the price
+ * check, the price-range check and the confirmation dialog all follow it.
  */
 using QUABERIX.Common.Models;
 using System;
@@ -155,6 +157,44 @@
         }
 
         /// <summary>
+        /// 是否为深市新股申购
+        /// </summary>
+        /// <param name="entrustBS">买入或卖出标识，1-买入，2-卖出</param>
+        /// <returns></returns>
+        private bool IsNewShareSubscription(char entrustBS)
+        {
+            string exchangeType = entrustBS == '1' ? ExchangeTypeBuy : ExchangeTypeSell;
+            string entrustProp = entrustBS == '1' ? EntrustPropBuy : EntrustPropSell;
+
+            return IsRegistration && Constants.EntrustPropListPerISCM.Contains(entrustProp) && exchangeType == Constant.SZ_EXCHANGE_TYPE;
+        }
+
+        /// <summary>
+        /// 是否为市价委托（不使用录入的委托价格）
+        /// </summary>
+        /// <param name="entrustBS">买入或卖出标识，1-买入，2-卖出</param>
+        /// <returns></returns>
+        private bool IsMarketPriceEntrust(char entrustBS)
+        {
+            string stockType = entrustBS == '1' ? StockTypeBuy : StockTypeSell;
+            string entrustProp = entrustBS == '1' ? EntrustPropBuy : EntrustPropSell;
+
+            if (!Constants.EntrustPropListPerBlock.Contains(entrustProp))
+            {
+                return false;
+            }
+
+            // These stock types need a typed price even when the property is a market-price one.
+            if (stockType == GlobalBankReverseStockType || stockType == BankReverseStockType || stockType == MarketMakingStockType)
+            {
+                return false;
+            }
+
+            // A new-share subscription keeps its typed or default price.
+            return !IsNewShareSubscription(entrustBS);
+        }
+
+        /// <summary>
         /// 委托前验证（选中行、委托价格、委托数量）
         /// </summary>
         /// <param name="entrustBS">买入或卖出标识，1-买入，2-卖出</param>
@@ -192,26 +232,23 @@
         {
             // The side's values are read once into locals so the rest of the method can be written
             // once for both sides.
-            string stockType = entrustBS == '1' ? StockTypeBuy : StockTypeSell;
-            string exchangeType = entrustBS == '1' ? ExchangeTypeBuy : ExchangeTypeSell;
             string entrustProp = entrustBS == '1' ? EntrustPropBuy : EntrustPropSell;
             double? entrustPrice = entrustBS == '1' ? EntrustPriceBuy : EntrustPriceSell;
             QuoteCode quoteCode = entrustBS == '1' ? QuoteCodeBuy : QuoteCodeSell;
 
             //市价委托
+            // A market-price order ignores the typed price, so there is nothing to check.
+            if (IsMarketPriceEntrust(entrustBS))
+            {
+                return true;
+            }
+
             if (Constants.EntrustPropListPerBlock.Contains(entrustProp))
             {
-                //国债逆回购
-                if (stockType != GlobalBankReverseStockType && stockType != BankReverseStockType && stockType != MarketMakingStockType)
-                {
-                    //新股申购
-                    if (!(IsRegistration && Constants.EntrustPropListPerISCM.Contains(entrustProp) && exchangeType == Constant.SZ_EXCHANGE_TYPE)) return true;
-                }
-
                 // This is reached by a market-price property on a special stock type, or by a
                 // Shenzhen new-share subscription while IsRegistration is set. Only the latter
-                // gets the limit-up prompt.
-                if (IsRegistration && Constants.EntrustPropListPerISCM.Contains(entrustProp) && exchangeType == Constant.SZ_EXCHANGE_TYPE)
+                // gets the limit-up prompt; the former needs a non-zero price below.
+                if (IsNewShareSubscription(entrustBS))
                 {
                     // A price that is missing, at least 10000, or not positive triggers the
                     // prompt. Example: price 0 with a snapshot UpPrice of 11.50 asks the user to
@@ -305,6 +342,13 @@
             // BeforeEntrustValidateFocus verifies it is non-null, so that check must run before
             // this one.
             string marketCode = entrustBS == '1' ? QuoteCodeBuy.MarketCode : QuoteCodeSell.MarketCode;
+            // A market-price order ignores the typed price, so it has no bounds to test and needs
+            // no previous close.
+            if (IsMarketPriceEntrust(entrustBS))
+            {
+                return true;
+            }
+
             var snapshot = QuoteHelper.GetSnapshot(prodCode, marketCode);
 
             // Without a previous close there is no reference for the bounds, so the user may
@@ -335,8 +379,8 @@
             else
             {
                 var overValue = (double)snapshot.PreClose * (1 - LimitSellPrice);
-                // A null sell price counts as 0 and falls below any positive lower bound, so it is
-                // rejected.
+                // Market-price orders have already returned above. For the rest a null sell price
+                // counts as 0 and falls below any positive lower bound, so it is rejected.
                 if (DoubleHelper.DoubleLessThan(EntrustPriceSell ?? 0, overValue))
                 {
                     isOver = true;
@@ -450,7 +494,6 @@
             var entrustType = GetCollateralRatio(entrustBS);
             // A missing price falls back to GetDefaultFactor so the dialog always has a value.
             var entrustPrice = entrustBS == '1' ? EntrustPriceBuy ?? GetDefaultFactor() : EntrustPriceSell ?? GetDefaultFactor();
-            var stockType = entrustBS == '1' ? StockTypeBuy : StockTypeSell;
             var entrustProp = entrustBS == '1' ? EntrustPropBuy : EntrustPropSell;
             var exchangeType = entrustBS == '1' ? ExchangeTypeBuy : ExchangeTypeSell;
             var stockCode = entrustBS == '1' ? StockCodeBuy : StockCodeSell;
@@ -458,21 +501,13 @@
             var entrustAmount = entrustBS == '1' ? EntrustAmountBuy ?? 0 : EntrustAmountSell ?? 0;
 
 
-            // The exemption here lists only GlobalBankReverseStockType and BankReverseStockType.
-            // BeforeEntrustValidatePrice also exempts MarketMakingStockType.
-            if (stockType != GlobalBankReverseStockType && stockType != BankReverseStockType)
-            {
-                //交易-公共参数-交易设置-新股申购自动填入价格
-                if (!(IsRegistration && Constants.EntrustPropListPerISCM.Contains(entrustProp) && exchangeType == Constant.SZ_EXCHANGE_TYPE))
-                {
-                    if (Constants.EntrustPropListPerBlock.Contains(entrustProp))
-                    {
-                        // A market-price property shows price 0 in the dialog. A Shenzhen
-                        // new-share subscription under IsRegistration keeps its typed or default
-                        // price.
-                        entrustPrice = 0;
-                    }
-                }
+            //交易-公共参数-交易设置-新股申购自动填入价格
+            // A market-price order shows price 0 in the dialog. The stock types that need a typed
+            // price, market making included, and a Shenzhen new-share subscription under
+            // IsRegistration keep their typed or default price.
+            if (IsMarketPriceEntrust(entrustBS))
+            {
+                entrustPrice = 0;
             }
 
             var confirmInfo = new TradeConfirmInfo()
